The descriptions of the named NFe event types are kept apart from the named instances, and the documented list of codes already disagrees with the text returned for 211150 and 110001. A code that matches no named event just gets a generic "Evento" description, so a mistyped code looks like a real one, and calling code can neither insist on a named event nor list them. Keep each description with its event, let callers enumerate the named events, and let them resolve a code strictly, with an error when no named event has it. Existing descriptions, including the generic one, must not change.

The knowledge about the named events sits in three places. The static instances carry only a code, the switch in `DescEvento` repeats every code as a literal to pick a text, and the summary on `DescEvento` repeats the codes again with descriptions of its own. Adding one event type means touching all three, and nothing ties them together. An instance declared without a matching case compiles happily and then describes itself with the generic text.

The copies have already drifted. For 211150 the summary says "Solicitação de Apropriação de Crédito", while the switch returns the longer sentence that goes on with "para bens e serviços que dependem de atividade do adquirente". For 110001 the summary says "Cancelamento" and the switch returns "Evento de Cancelamento". The returned texts are the ones callers get, so I treat those as correct and carry them over character for character; it is the hand-written list in the summary that has to go.

The second gap is the fallback. The default branch turns any code without a case into "Evento " plus the number, so an instance with an unlisted code behaves like any other. That is useful for events this type does not name yet, but it also hides typing errors. If somebody swaps two digits of 211124 and passes 211142, the description is "Evento 211142" and nothing marks it as unexpected. There is no member here that answers whether a code belongs to a named event, nor one that lists them.

I want the declaration of each named instance to be the single place where code and description meet. Each field is therefore initialised through a private `Register` method that takes both, records the description under the code, remembers the instance and returns it. `DescEvento` becomes a lookup in that record with the same fallback, and the summary can state the rule instead of restating the data.

A description stored only on the instance would be simpler at first sight, but it would break a case that works today. An `EventType` built directly from 211124 is a different object from `Perecimento`, and the switch still gives it the proper description because it looks at `Code` alone. Keeping the descriptions in a dictionary keyed by code preserves that. I also considered leaving the switch alone and adding a separate list of instances next to it, but that would be yet another copy to keep in step.

On top of the registry I add two public members. `Known` returns the named instances in declaration order through a read-only wrapper, so callers can iterate over them without being able to alter the list. `FromCode` returns the named instance for a code and throws an `ArgumentException` when there is none. Returning the shared instance rather than building a fresh one means the caller receives exactly the object behind `Perecimento` or `Cancelamento`.

Strictness stays opt-in. `Event` exposes an `IdEvento` property of this type, and stored or incoming events may well carry codes outside the five, so rejecting them everywhere would be a behaviour change nobody asked for. Whether particular call sites should move to `FromCode` still has to be checked one at a time; this work only makes it possible. The public fields keep their names and types, and `DescEvento` is still a read-only string property.

With concrete values: for 110001 the present switch returns "Evento de Cancelamento", and the lookup returns the same string because that is what `Cancelamento` registers. For 211142 both versions of `DescEvento` give "Evento 211142". The difference lies in the new entry point: `FromCode(211124)` returns `Perecimento`, while `FromCode(211142)` throws with a message saying that event type code 211142 is not a known event type.

Initialisation order is the one subtle point. C# runs static field initialisers in textual order, so the dictionary and the list must be declared above the first named instance; otherwise `Register` would hit a null reference while the type is loading. I put them at the top with a comment explaining why they must stay there. Both collections are filled only by those initialisers and are read afterwards, so concurrent readers need no locking.

Duplicate codes deserve a thought as well. Two identical case labels are a compile error today, and that protection disappears with the switch. `Register` uses `Add` on the dictionary, which throws on a repeated key, so a duplicate surfaces as a type initialisation failure the first time the registry is touched. That is later than compile time but still impossible to miss, and it is better than the indexer, which would silently let the second description win.

Tests should pin the exact `DescEvento` text of all five codes, both through the named fields and through instances built directly from the code, plus the generic text for an unlisted one such as 211142. For the new members, `Known` should hold the five instances in the order they are declared, `FromCode` should return the same reference as the matching field for each of them, and an unlisted code should raise `ArgumentException` with `code` as the parameter name. Together these guard against an instance being declared without going through `Register`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RENRATOR.InvoiceEvents.Domain.ValueObjects
 {
@@ -7,65 +8,77 @@
     /// </summary>
     public class EventType
     {
+        // Filled by Register. Static initializers run in textual order, so these two must stay
+        // above the named instances.
+        private static readonly Dictionary<int, string> Descriptions = new Dictionary<int, string>();
+        private static readonly List<EventType> KnownTypes = new List<EventType>();
+
         /// <summary>
         /// Perecimento, perda, roubo ou furto durante o transporte contratado pelo adquirente.
         /// Used in: 04.11.45.
         /// </summary>
-        public static readonly EventType Perecimento = new EventType(211124);
+        public static readonly EventType Perecimento = Register(211124,
+            "Perecimento, perda, roubo ou furto durante o transporte contratado pelo adquirente");
 
         /// <summary>
         /// Solicitação de Apropriação de Crédito para bens e serviços que dependem de atividade do adquirente.
         /// Used in: 04.11.47.
         /// </summary>
-        public static readonly EventType ApropriacaoCredito = new EventType(211150);
+        public static readonly EventType ApropriacaoCredito = Register(211150,
+            "Solicitação de Apropriação de Crédito para bens e serviços que dependem de atividade do adquirente");
 
         /// <summary>
         /// Fornecimento não realizado com pagamento antecipado.
         /// Used in: 04.11.46.
         /// </summary>
-        public static readonly EventType FornecimentoNaoRealizado = new EventType(112140);
+        public static readonly EventType FornecimentoNaoRealizado = Register(112140,
+            "Fornecimento não realizado com pagamento antecipado");
 
         /// <summary>
         /// Perecimento, perda, roubo ou furto durante o transporte contratado pelo fornecedor.
         /// Used in: 04.11.44.
         /// </summary>
-        public static readonly EventType PerecimentoFornecedor = new EventType(112130);
+        public static readonly EventType PerecimentoFornecedor = Register(112130,
+            "Perecimento, perda, roubo ou furto durante o transporte contratado pelo fornecedor");
 
         /// <summary>
         /// Cancelamento de evento anterior.
         /// </summary>
-        public static readonly EventType Cancelamento = new EventType(110001);
+        public static readonly EventType Cancelamento = Register(110001, "Evento de Cancelamento");
 
         /// <summary>
-        /// Event description text. Accepted codes and their descriptions:
-        ///   211124 — Perecimento, perda, roubo ou furto durante o transporte contratado pelo adquirente
-        ///   211150 — Solicitação de Apropriação de Crédito
-        ///   112140 — Fornecimento não realizado com pagamento antecipado
-        ///   112130 — Perecimento, perda, roubo ou furto durante o transporte contratado pelo fornecedor
-        ///   110001 — Cancelamento
+        /// The named event types, in declaration order.
         /// </summary>
-        public string DescEvento
+        public static IReadOnlyList<EventType> Known => KnownTypes.AsReadOnly();
+
+        /// <summary>
+        /// Event description text: the one registered for the named instance with the same code,
+        /// or "Evento " followed by the code when no named instance has it.
+        /// </summary>
+        public string DescEvento =>
+            Descriptions.TryGetValue(Code, out var description) ? description : $"Evento {Code}";
+
+        /// <summary>
+        /// Returns the named event type that has the given code.
+        /// </summary>
+        /// <param name="code">Code of one of the named event types (e.g., 211124).</param>
+        /// <exception cref="ArgumentException">If no named event type has the code.</exception>
+        public static EventType FromCode(int code)
         {
-            get
-            {
-                switch (Code)
-                {
-                    case 211124:
-                        return "Perecimento, perda, roubo ou furto durante o transporte contratado pelo adquirente";
-                    case 211150:
-                        return "Solicitação de Apropriação de Crédito para bens e serviços que dependem de atividade do adquirente";
-                    case 112140:
-                        return "Fornecimento não realizado com pagamento antecipado";
-                    case 112130:
-                        return "Perecimento, perda, roubo ou furto durante o transporte contratado pelo fornecedor";
-                    case 110001:
-                        return "Evento de Cancelamento";
-                    // Codes without a named description fall back to "Evento " followed by the
-                    // code.
-                    default:
-                        return $"Evento {Code}";
-                }
-            }
+            var known = KnownTypes.Find(eventType => eventType.Code == code);
+            if (known == null)
+                throw new ArgumentException($"Event type code {code} is not a known event type.", nameof(code));
+
+            return known;
+        }
+
+        private static EventType Register(int code, string description)
+        {
+            var eventType = new EventType(code);
+            // Add throws on a repeated code, so two named instances cannot share one.
+            Descriptions.Add(code, description);
+            KnownTypes.Add(eventType);
+            return eventType;
         }
 
         /// <summary>
